When more than one view port is open, the triangles button flips each triangles layer according to that layer's own state. If one view port shows the triangles and another does not, a click swaps them instead of bringing them together, and the check mark only reflects whichever layer came last. A click meant to hide the triangles can even create a new, visible layer in a view port that had none.

One click should leave every view port in the same state: hide the triangles everywhere if any are shown, otherwise show them everywhere, creating missing layers only when showing. The check mark should match.

The click handler in ToggleMeshLayerCmd walks the view ports and, in each, the layers. Whenever it meets a triangles layer of the chosen surface, it reads that layer's Enabled value and writes the opposite, setting Checked to match. There is no notion of what the click as a whole is supposed to achieve. Each layer makes its own decision, and the command ends up with whatever those decisions add up to.

With a single view port holding a single matching layer this is a proper toggle. It breaks as soon as two layers disagree. The comment above the layer loop says so openly: every matching layer is flipped by its own state, and Checked ends at the state of the last one. Once layers are out of step, flipping them all keeps them out of step for good, since inverting two different values gives two different values again.

Take two view ports, A with its triangles layer enabled and B with its layer disabled. Under the present lines a click disables A and sets Checked to false, then enables B and sets Checked to true. The user sees the triangles jump from one view to the other, with the button pressed in. Another click swaps them back and leaves Checked false while A shows triangles. No number of clicks gets both views to agree.

The second example is easier to run into. A shows triangles and B has no triangles layer at all. A click disables A, then the search in B finds nothing, so a fresh layer is created there, enabled, and Checked becomes true. The user asks for the triangles to go away and gets them in a new place. From then on the two views are in the alternating state described above, so the missing layer case is also a way into the first problem.

The cure is to decide once per click and then apply the decision everywhere. Before any layer is touched, I ask whether the triangles of the chosen surface are shown in any view port. If so, the click hides; if not, it shows. That answer goes into a local, showTriangles, and every later step reads it instead of the state of the layer at hand. Taking the answer up front matters, because asking in the middle of the walk would mix states from before and after the click.

I consider two other rules for the mixed case. One is to hide only when every view port already shows the triangles and otherwise to show them all. With A shown and B lacking a layer, the button would normally be pressed in from the earlier click, and clicking it would leave it pressed in, which feels like a button that ignores the user. With the rule I choose, Checked after a click is true exactly when triangles are shown, so the following click goes the other way.

The other rule is simply to invert Checked. It is the shortest, but it trusts the check mark to describe the layers. A layer's Enabled value is a property on the layer itself, and other code can probably change it without going through this command. Today's handler takes its decision from the layers rather than from the button, and I want to keep that: the layers are the truth and the check mark follows them.

For the two examples the new lines give this. With A enabled and B disabled, the first question answers yes, so showTriangles is false; both layers are set to false and Checked is false. The next click finds nothing shown, so both are set to true and Checked is true. With A enabled and B empty, the first click disables A, leaves B without a layer and sets Checked to false; the second enables A, creates the layer in B and sets Checked to true.

Creation therefore gains a condition: a layer is made only if the search found none and the click is showing triangles. Making a hidden layer while hiding would also keep the views in step, but it would fix the colour and line settings at a moment when nobody is looking at the result. Leaving it until the triangles are wanted means the layer takes the rendering settings in force when it first appears. Inside that block Enabled can stay plainly true, because the block is reached only when showing.

Within one view port I keep the search going past the first match. Several triangles layers of the same surface may sit in one view port, and stopping early would leave the rest behind, which is the same disagreement on a smaller scale. The difference is that each match now receives showTriangles. Some layers will be assigned the value they already hold; I take that to be harmless, as it is an ordinary property write followed by the UpdateDisplay the view port gets anyway.

Checked needs a little care about where it is assigned. At present it changes only when a layer is toggled or created, so a click with a loaded model but no view port leaves it alone. Assigning it straight after the decision would turn it on in that situation with nothing on screen. I set it inside the handling of each view port instead, just before the refresh. The value is the same each time round, so repeating it costs nothing, and with no view port it stays as it was.

The question itself needs its own walk, so I split it into two private helpers: one goes over the view port managers and their view ports, the other looks through the layers of one view port. They use the same enumerators and the same IsRef comparison as the handler, and both stop at the first shown layer, since one is enough. I run the question before the handler fetches its own enumerator, so the two walks never overlap. Each walk asks for its enumerator afresh, just as successive clicks do.

The reference and the ordinary surface remain independent, because the question and the walk both filter on isReference. Showing reference triangles must not count as showing the ordinary ones. The program builds this command once among its ordinary layer commands and once among its reference ones, with the parameterless constructor, and nothing in the public shape of the class changes for that. The summaries on the class and on OnClick do need new wording, as they speak of one layer that is always created when absent.

A test should pin the mixed cases first: one view port shown and one hidden, then one shown and one without a layer, checking every Enabled value, the number of layers and Checked after each of two clicks. It should also cover two matching layers in one view port with different states, and a shown reference layer beside a hidden ordinary one. Finally it should hold on to the plain cases, where one view port with one layer just toggles, and one with none gets an enabled layer and a set check mark.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// This command allows the user to toggle a ViewPlex triangleSource layer on or off.
 	/// If the triangles layer does not exist, it is created using the 
-	///  current settings.
+	///  current settings, unless the click is hiding the triangles.
+	/// Every view port is switched to the same state: if the triangles of the chosen
+	///  surface are shown in any view port they are hidden in all of them, otherwise
+	///  they are shown in all of them.
 	/// </summary>
 	[Guid("CCB1F5AB-132E-414b-8C5C-1B054729F17F")]
 	public class ToggleMeshLayerCmd : ToggleLayerCmdBase, TALMETRA.ILGGMCommand, IToggleMeshLayerCmd
@@ -20,8 +23,9 @@
 
 		/// <summary>
 		/// Called when the user clicks the command button.  Toggles the display status of 
-		///  a ViewPlex Triangle layer.   If the ViewPlex layer doesn't yet exist, it is
-		///  created using the properties within the current Terrain Editor Rendering Settings.
+		///  the ViewPlex Triangle layers in all view ports together.  When the triangles are
+		///  being shown, a view port that has no such layer yet gets one, created using the
+		///  properties within the current Terrain Editor Rendering Settings.
 		/// </summary>
 		/// <param name="token"></param>
 		public override void OnClick(string token)
@@ -30,8 +34,12 @@
 			if (null == Model)
 				return;
 
+			bool isReference = isRef;
+			// Decide once, before any layer is touched, what this click does, so that all
+			// view ports end in the same state.
+			bool showTriangles = !AnyTrianglesShown(isReference);
+
 			System.Collections.IEnumerator viewPortManagersEnum = VPlex.GetViewPortManagersEnum();
-			bool isReference = isRef;
 			while (viewPortManagersEnum.MoveNext())
 			{
 				IViewPortManager vpMgr = viewPortManagersEnum.Current as IViewPortManager;
@@ -49,30 +57,22 @@
 						bool foundExistingLayer = false;
 						// Unlike the other toggle commands this search does not stop at the first
 						// match, so every triangles layer of the matching surface in the view port
-						// is flipped, each according to its own state, and Checked ends at the
-						// state of the last one.
+						// is set to the state chosen for this click, whatever its own state was.
 						while (layerEnum.CurrentLayer != null)		// loop through viewPort layers
 						{
 							TALMETRA.ITerrainTrianglesLayer triangleLayer = layerEnum.CurrentLayer as TALMETRA.ITerrainTrianglesLayer;
 							if (triangleLayer != null && triangleLayer.IsRef == isReference)
 							{
-								// if triangles layer was found, toggle the display
-								if (layerEnum.CurrentLayer.Enabled == true)	// toggle the display of the triangles
-								{
-									layerEnum.CurrentLayer.Enabled = false;
-									Checked = false;
-								}
-								else
-								{
-									layerEnum.CurrentLayer.Enabled = true;
-									Checked = true;
-								}
+								// if triangles layer was found, give it the state chosen for this click
+								layerEnum.CurrentLayer.Enabled = showTriangles;
 								foundExistingLayer = true;
 							}
 							layerEnum.Next();
 						}
 
-						if (!foundExistingLayer)	// if triangles layer was not found, create one with the current symbol settings
+						// if triangles layer was not found, create one with the current symbol settings;
+						// when the triangles are being hidden there is nothing to create
+						if (showTriangles && !foundExistingLayer)
 						{
 							// create the layer within the model
 							TALMETRA.IDvoLayer newLayer = Model.CreateLayer(TALMETRA.tdoLayerType.tdoLayerNetwork);
@@ -86,17 +86,18 @@
 							triangleLayer.LineStyle = (TALMETRA.TERRAIN_LINE_STYLE)RenderingSettings.Mesh_LineStyle;
 							triangleLayer.LineWeight = RenderingSettings.Mesh_LineWeight;
 
-							// A newly created triangles layer starts shown, and the check mark
-							// follows that state.
+							// A layer is only created while the triangles are being shown, so it
+							// starts shown.
 							newLayer.Enabled = true;
-							Checked = true;
 							triangleLayer.IsRef = isReference;
 							((TALMETRA.ITerrainLayer)newLayer).IsRef = isReference;
 
 							// add the layer to the current view port
 							viewPort.AddLayer(newLayer, null);
 						}
-						// Refresh each view port after its layer has been toggled or created.
+						// The check mark follows the one state chosen for all view ports.
+						Checked = showTriangles;
+						// Refresh each view port after its layers have been set or created.
 						viewPort.UpdateDisplay();
 					}
 				}
@@ -133,5 +134,47 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the triangles of the given surface are shown in at least one view port.
+		/// </summary>
+		/// <param name="isReference">true to look for the reference triangles</param>
+		private bool AnyTrianglesShown(bool isReference)
+		{
+			System.Collections.IEnumerator viewPortManagersEnum = VPlex.GetViewPortManagersEnum();
+			while (viewPortManagersEnum.MoveNext())
+			{
+				IViewPortManager vpMgr = viewPortManagersEnum.Current as IViewPortManager;
+				System.Collections.IEnumerator viewPortEnum = vpMgr.GetViewPortEnum();
+
+				while (viewPortEnum.MoveNext())
+				{
+					IViewPort viewPort = viewPortEnum.Current as IViewPort;
+					if (null != viewPort && HasShownTriangles(viewPort, isReference))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the view port has a triangles layer of the given surface that is shown.
+		/// </summary>
+		/// <param name="viewPort">the view port whose layers are searched</param>
+		/// <param name="isReference">true to look for the reference triangles</param>
+		private static bool HasShownTriangles(IViewPort viewPort, bool isReference)
+		{
+			TALMETRA.IDvoEnumLayers layerEnum = viewPort.EnumerateLayers();
+			layerEnum.Reset();
+
+			while (layerEnum.CurrentLayer != null)		// loop through viewPort layers
+			{
+				TALMETRA.ITerrainTrianglesLayer triangleLayer = layerEnum.CurrentLayer as TALMETRA.ITerrainTrianglesLayer;
+				if (triangleLayer != null && triangleLayer.IsRef == isReference && layerEnum.CurrentLayer.Enabled)
+					return true;
+				layerEnum.Next();
+			}
+			return false;
+		}
 	}		// class
 }			// namespace
